While a shape is being digitized, the views draw it see-through, and its points are drawn over it as enlarged marks. Where several triangles share a corner, or a line returns to its starting point, the same place is marked several times. The marks blend on top of each other, so some corners look much more solid than others although the whole shape is drawn at one transparency. Every distinct point of the shape should be marked exactly once, with the same size, colour and transparency as now. The lines and triangles themselves must look as they do today.

The marks come from a single call at the end of draw: GL.DrawArrays with PrimitiveType.Points, starting at 0 and running to vertex_cnt. That puts a point on every vertex in the buffer. The buffer, however, is laid out for the elements rather than for the points: MultiDrawArrays walks it through elementStartOffset and elementVertexCount, so a corner used by two elements has to be stored twice. Reusing the same range for the marks carries that repetition onto the screen.

With an opaque shape nobody would notice, since the second mark covers the first exactly. But the views call updateLineStyle with 0.7f, 0.78f and 0.5f, so the shape is normally see-through. Assuming ordinary blending, a mark at 0.7 lets 70 percent of the background through, and two on the same spot let through 49 percent. Six triangles meeting at one corner leave about 12 percent, which is nearly solid. The darkness of a corner then says how many triangles happen to touch it, which means nothing to the person digitizing.

Take a quadrilateral A, B, C, D split into the triangles A B C and A C D. The buffer holds six vertices in the order A, B, C, A, C, D. Today all six are drawn as points, so A and C are marked twice while B and D are marked once. What I want is a list of the vertices 0, 1, 2 and 5, giving four marks for four corners. A line strip whose last vertex repeats its first, say A, B, C, A, goes from four marks to three in the same way.

The repeated vertices cannot simply be dropped from the vertex buffer, because the elements need them: each triangle reads three consecutive vertices, and the offsets and counts refer to that layout. So the vertex and colour buffers stay as they are, and the marks get an index buffer of their own that names the first vertex at each distinct position. GL.DrawElements then draws the points from the same vertex arrays, with the same program and the same point size of lineWidth + 4. A second compacted copy of positions and colours would work too, but it needs two more buffers and another round of array binding for the same picture.

Changing the blending instead, with a stencil or depth trick that rejects the second mark, would depend on state that the views own. It could also suppress marks that merely overlap at neighbouring positions, which is a different matter. Marking only the first and last vertex of each element is no answer either, since a line strip would lose the points in its middle. Choosing the vertices by position keeps every distinct place marked and needs nothing from the views.

The index list belongs in update, since that is where the vertices change; draw may run many times in between. Each vertex takes 12 bytes in the upload, which I read as three floats, so the pass takes three floats per vertex and adds them to a HashSet of tuples. If the position is new, the vertex index goes into the list. This is linear in the number of vertices, where comparing every pair would become slow for a large mesh. The tuples cost one small allocation per vertex, which I accept for a shape under digitization. The native scratch memory for the indices is allocated and freed through Module1, just as the colours are.

Equality is exact. Corners shared by triangles most likely come from the same source point and therefore give identical floats, so I expect exact comparison to catch them. A tolerance would have to be chosen in the units of the drawing and could swallow two points that somebody really placed close together. Points that differ but lie only a few pixels apart on the screen still overlap, and that is right, because they are separate points. When positions coincide the first vertex wins; the shape is tessellated in its own colour, so it should not matter whose colour entry is used.

One GL detail needs care. The element array binding is part of a vertex array object's state, so binding to that target during update could alter whichever object is bound at that moment. I upload the indices through the ArrayBuffer target, as is done for vertices and colours, since a buffer object is not tied to the target it was filled through. Only draw binds it as an element array, after the vertex arrays are bound, and it resets the binding to 0 before they are unbound.

With three uploads of the same form, the bind and BufferData pair moves into one small helper, keeping the DynamicDraw hint and the sizes. The new buffer is generated in createProgram beside the other two and deleted in destroy under the same oglProgram test, so its lifetime follows theirs. The mark count is reset at the top of update together with vertex_cnt and elementCount. An empty shape therefore leaves no stale marks, and the indices for the next shape are counted from zero.

Callers have nothing to change: the signatures of update, draw and updateLineStyle stay the same. The visible difference is that corners which used to be marked repeatedly become as see-through as the rest.

A test should pin down the choice of indices: the two triangles above give 0, 1, 2, 5; a closed strip of four vertices gives three marks; a shape without repeated positions keeps one mark per vertex; and an empty shape after a filled one gives none. The blending itself is best checked by eye, with a triangulated shape at 0.7 whose corners should all look equally strong.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using OpenTK.Graphics.OpenGL;
 
 /// <summary>
@@ -11,11 +12,16 @@
 	float lineWidth = 1;
 	PrimitiveType mode;
 
+	/// <summary>Indices of the vertices that get a marker, one for each distinct position.</summary>
+	uint oglMarkerBuffer;
+	int markerCount;
+
 	public unsafe void createProgram()
 	{
 		oglProgram = Module1.createProgram(vertexShaderSrc, geometryShaderSrc, fragmentShaderSrc);
 		oglVertexBuffer = (uint)GL.GenBuffer();
 		oglColorBuffer = (uint)GL.GenBuffer();
+		oglMarkerBuffer = (uint)GL.GenBuffer();
 	}
 
 	/// <summary>
@@ -35,6 +41,7 @@
 	{
 		vertex_cnt = 0;
 		elementCount = 0;
+		markerCount = 0;
 		if (ad.digiPoints.Length == 0)
 		{
 			return;
@@ -57,11 +64,43 @@
 		vertex_cnt = cnt;
 		elementCount = tesselator.getTotalElemCnt();
 		mode = type == ShapeType.triangles ? PrimitiveType.Triangles : type == ShapeType.polygon || type == ShapeType.mesh ? PrimitiveType.LineLoop : PrimitiveType.LineStrip;
-		GL.BindBuffer(BufferTarget.ArrayBuffer, oglVertexBuffer);
-		GL.BufferData(BufferTarget.ArrayBuffer, (IntPtr)(cnt * 12), (IntPtr)vertex_data, BufferUsageHint.DynamicDraw);
-		GL.BindBuffer(BufferTarget.ArrayBuffer, oglColorBuffer);
-		GL.BufferData(BufferTarget.ArrayBuffer, (IntPtr)(cnt * 4), (IntPtr)colors, BufferUsageHint.DynamicDraw);
+		uploadBuffer(oglVertexBuffer, cnt * 12, (IntPtr)vertex_data);
+		uploadBuffer(oglColorBuffer, cnt * 4, (IntPtr)colors);
 		Module1.free(colors);
+		updateMarkers();
+	}
+
+	/// <summary>
+	/// Lists the first vertex at each distinct position and uploads the list. Elements that meet in
+	/// a point each hold their own copy of it; marking every copy would blend the markers over each
+	/// other and make the point look more solid than the rest of the shape.
+	/// </summary>
+	unsafe void updateMarkers()
+	{
+		float* coords = (float*)vertex_data;
+		uint* indices = (uint*)Module1.malloc((ulong)vertex_cnt * 4);
+		HashSet<Tuple<float, float, float>> marked = new HashSet<Tuple<float, float, float>>();
+		for (int i = 0; i < vertex_cnt; i++)
+		{
+			float* p = coords + i * 3;
+			if (marked.Add(Tuple.Create(p[0], p[1], p[2])))
+			{
+				indices[markerCount] = (uint)i;
+				markerCount++;
+			}
+		}
+		uploadBuffer(oglMarkerBuffer, markerCount * 4, (IntPtr)indices);
+		Module1.free(indices);
+	}
+
+	/// <summary>
+	/// Replaces the contents of a buffer with size bytes of data. Index data goes through the array
+	/// target as well, which leaves the element binding of a bound vertex array object alone.
+	/// </summary>
+	static void uploadBuffer(uint buffer, int size, IntPtr data)
+	{
+		GL.BindBuffer(BufferTarget.ArrayBuffer, buffer);
+		GL.BufferData(BufferTarget.ArrayBuffer, (IntPtr)size, data, BufferUsageHint.DynamicDraw);
 	}
 
 	/// <summary>Draws the shape's elements and its points through the matrix mvp.</summary>
@@ -78,7 +117,9 @@
 		GL.LineWidth(lineWidth);
 		GL.MultiDrawArrays(mode, elementStartOffset, elementVertexCount, elementCount);
 		GL.PointSize(lineWidth + 4);
-		GL.DrawArrays(PrimitiveType.Points, 0, vertex_cnt);
+		GL.BindBuffer(BufferTarget.ElementArrayBuffer, oglMarkerBuffer);
+		GL.DrawElements(PrimitiveType.Points, markerCount, DrawElementsType.UnsignedInt, IntPtr.Zero);
+		GL.BindBuffer(BufferTarget.ElementArrayBuffer, 0);
 		ModelArray.unbindVertexArrays();
 		GL.UseProgram(0);
 	}
@@ -94,6 +135,7 @@
 			GL.DeleteProgram(oglProgram);
 			GL.DeleteBuffer(oglVertexBuffer);
 			GL.DeleteBuffer(oglColorBuffer);
+			GL.DeleteBuffer(oglMarkerBuffer);
 			oglProgram = 0;
 		}
 		Module1.free(vertex_data);
